The short way tutorial states which level it points to twice: once when it checks whether that level is opened, and again when it looks for the matching card. If only one is changed, the tutorial can start for one level and search for another. State the target once and make the check and card search simpler to read. Behaviour and log output must stay the same.

OpenShopBeetweenLevelsHandler walks the levels of WorldTypes.FirstBlood and looks for LevelTypes.Level_7 with opened set. StartTutorial then walks every LevelCard in the scene and compares against the same two values, written out again. Nothing ties the two pairs together. If someone moves the tutorial to another level and misses one of them, the handler can approve a level whose card is never searched for, or the reverse. The card search can then come back empty, and StartTutorial returns right after it has already unsubscribed from the shop event.

Both searches also carry more bookkeeping than they need. The handler sets doIt, breaks and tests the flag afterwards, so the question it asks is mixed with the action it takes. I give the world and the level one private constant each, TargetWorld and TargetLevel, and move the question into IsTargetLevelOpened, which returns true at the first match and false at the end. The handler is then just a condition and a call. I prefer this to calling StartTutorial from inside the loop, because the walk over the levels is still finished before the tutorial starts, as it is now.

The level check stays a plain foreach, since it logs each level it visits and a predicate with a logging side effect would read badly. The card search has no such side effect, so Array.Find suits it: FindObjectsOfType gives an array, and Array.Find returns the first match or null, which is what the loop with its break does. The local becomes a LevelCard instead of its GameObject. The null test still works, and card.transform is available on a component and gives the same transform. Any use of card further down probably needs only the transform as well, which compiling will confirm.

Take levels Level_6 opened, Level_7 opened and one more after them. Today the handler logs the first two, sets doIt to true, breaks and calls StartTutorial; with the helper the same two are logged, true comes back and StartTutorial is called. If Level_7 has opened false, all three are logged and doIt stays false today, while the helper logs all three and returns false, so nothing starts in either case. With no matching card in the scene, card is null both ways and StartTutorial returns early. I keep the "doIt = false" message word for word even though the local it names goes away, because log output is meant to stay as it is.

The class is built with new ShortWayTutorial() for the tutorial data and is a known type of BaseTutorial, so it probably ends up in saved profiles. Private constants are not instance state, so they add nothing to that data, and the constructor is untouched. A test should pin down that an opened Level_7 starts the tutorial, that a closed or absent one does not, that an opened level other than Level_7 does not, and that a Level_7 card from a different world is passed over.

@@ -24,25 +24,28 @@
         }
     }
 
+    private const WorldTypes TargetWorld = WorldTypes.FirstBlood;
+    private const LevelTypes TargetLevel = LevelTypes.Level_7;
+
     private void OpenShopBeetweenLevelsHandler()
     {
-        bool doIt = false;
-
-        Debug.Log("doIt = false");
-
-        foreach (LevelData levelData in ProfileService.instance.worlds[WorldTypes.FirstBlood].levels)
-        {
-            Debug.Log(levelData.levelType.ToString()+" - "+levelData.opened.ToString());
-            if (levelData.levelType == LevelTypes.Level_7 && levelData.opened)
-            {
-                doIt = true;
-                break;
-            }
-        }
-        if (doIt)
+        if (IsTargetLevelOpened())
         {
             StartTutorial();
         }
+    }
+
+    private bool IsTargetLevelOpened()
+    {
+        Debug.Log("doIt = false");
+
+        foreach (LevelData levelData in ProfileService.instance.worlds[TargetWorld].levels)
+        {
+            Debug.Log(levelData.levelType.ToString()+" - "+levelData.opened.ToString());
+            if (levelData.levelType == TargetLevel && levelData.opened)
+                return true;
+        }
+        return false;
     }
 
     protected override void StartTutorial()
@@ -50,13 +53,8 @@
         // Unsubscribing before the card search means no later shop event calls this again; if no
         // card is found it returns without a tooltip and without completing.
         EventDispatcher.instance.Unsubscribe(EventTypes.OpenShopBeetweenLevels, OpenShopBeetweenLevelsHandler);
-        GameObject card = null;
-        foreach (LevelCard cardSript in UnityEngine.Object.FindObjectsOfType<LevelCard>())
-            if (cardSript.worldDefinition.worldType == WorldTypes.FirstBlood && cardSript.level == LevelTypes.Level_7)
-            {
-                card = cardSript.gameObject;
-                break;
-            }
+        LevelCard card = Array.Find(UnityEngine.Object.FindObjectsOfType<LevelCard>(),
+            cardSript => cardSript.worldDefinition.worldType == TargetWorld && cardSript.level == TargetLevel);
         if (card == null)
             return;
         Vector3 tempCardPos = card.transform.position;
